The cruise report store can only change the note of an XBT launch after it is written. If the depth, position, time, probe type or file name of a launch is entered wrongly, there is no way to correct it. Records can also only be read back by their internal Id range, which is not the launch number the operator works with.

The store should let a launch be found, read back and corrected by its launch number. It should also be able to list every launch in order and give the file recorded for a launch. Corrections must report failure when the launch does not exist.

The provider is the cruise report's view of the SQLite file. On the XBT side it can add a record, count records, and fetch a range of records with `Id BETWEEN` two quoted values. It can find a launch number from a file name with a `LIKE` match, and it can rewrite only two columns, `Note` and `TimeStamp`, of every row with a given launch number. So everything that `AddXBTRecord` writes besides the note and time stamp is fixed for good. A mistyped latitude, a wrong probe type or a wrong file name stays in the report unless someone edits the database by hand.

Reading is also awkward. `GetXBTRecord` filters on `Id`, which `AddXBTRecord` computes as the row count plus one, and that has nothing to do with the launch number. Take a store holding launch "1" and then launch "6". Launch 6 sits at Id 2. A caller asking `GetXBTRecord(store, "6", "6")` gets an empty table, and `GetXBTRecord(store, "2", "2")` is what actually returns launch 6. Anyone who knows only the launch number has to scan the whole Id range to find it. Going the other way, `GetLaunchNoWithFileName` maps a file name to a launch, but nothing maps a launch back to its file.

I want the XBT part of the provider to work with launch numbers in both directions. A caller should be able to ask whether a launch is stored, read its row, correct its fields, read every launch in order, and get the file name recorded for a launch. All of this belongs to this provider and uses only what it already calls: `CSQLiteDataProvider_ExecuteQuery`, `CSQLiteDataProvider_Update`, the existence checks and `QuoteSqlText`.

The column list built inside `GetXBTRecord` is the first thing to settle. It aliases each column to its own name, and callers index the returned `DataTable` by those names. If three new readers each rebuilt that string, they would drift apart sooner or later. I will move the list into one static function that takes no provider, since it only assembles text. `GetXBTRecord` and the new readers will all call it. The string stays exactly the same, so the existing range query is unchanged, including the quoted `BETWEEN` bounds and the comment about type affinity on `Id`.

Next is an existence query for a launch number: a `COUNT(*)` over XBT with `LaunchNo` compared to the quoted value. This is the same form `UpdateXBT_Note` already uses in its where clause, so both behave alike under SQLite's affinity rules. It runs only when `IsXBTTableExist` is true, which already checks for the file and then the table. A missing file or table therefore answers false instead of throwing from the query. I read the count through the alias `"Count"` with `Convert.ToInt32`. SQLite hands back a 64-bit integer, and the conversion handles that.

The correction method mirrors `AddXBTRecord`'s parameter list without the Id. It takes the launch number as the key and writes every other column through `CSQLiteDataProvider_Update`, with the same `LaunchNo = 'x'` where clause the note update uses. The `Id` and `LaunchNo` columns are left alone. Id is the row's position in the store, and the launch number is what identifies the row in the first place, so changing either one here would really be a different operation. Like the note update, it touches every row carrying that launch number, so duplicates receive the same values. I say so in a comment, as the note update does.

The difference from the note update is the return value. `UpdateXBT_Note(store, "9", ...)` on a store without launch 9 checks the file and the table, then runs an update that matches nothing. That very probably reports success, because an update matching zero rows is not an error. For a correction screen that is a trap: the operator would believe the fix was stored. The new method first asks the existence query and returns false when the launch is absent. So for the two-launch store, correcting launch "9" gives false and leaves the table as it was. Correcting launch "6" with a new latitude gives the update's result, and the row at Id 2 carries the new latitude afterwards.

I am not changing `UpdateXBT_Note` to add the same check, even though it would be tidy. Existing callers may depend on its current answer when the launch is absent, and the task is about the new ways of reaching records, not about changing how notes are stored.

For reading by launch number, the new reader selects the shared columns where `LaunchNo` equals the quoted value, ordered by `Id`. When the file or the table is missing it returns null, the same convention `GetNumberOfLaunches` follows for a missing Setup table. An existing table with no matching row gives an empty table. For the two-launch store, asking for "6" gives one row whose `Id` is 2 and whose `FileName` is whatever was stored with it. The all-records reader works the same way, without the where clause. Ordering by `Id` gives the launches in the order they were added, which is the natural order for a report.

The file-name lookup is the inverse of `GetLaunchNoWithFileName`, and I keep its shape on purpose. It iterates the rows and lets the last one read win, so duplicates resolve the same way in both directions. It matches exactly on `LaunchNo` rather than with `LIKE`, because a launch number is a key and not a fragment. "1" must not also find "11". When nothing matches it returns an empty string, and when the file or table is missing it returns an empty string as well rather than throwing. A caller that needs to tell the two apart can ask the existence query first.

One alternative the code suggests is to widen `GetXBTRecord` so its bounds could be launch numbers. That would change what every current caller gets back, and callers already rely on Id 2 being the second record added. Another is to reuse `AddXBTRecord` for corrections, but that appends a new row with a new Id and leaves the wrong one in place. Neither fits, so the new readers and the correction stand beside the existing methods and alter none of them.

Edge cases follow from the quoting and the guards. A launch number with a quote in it, such as "O'1", passes through `QuoteSqlText` just as the launch number in `UpdateXBT_Note` does today, so it cannot break the statement. Empty strings for optional fields, like the AL and tube numbers in the example calls, are written as they are, the same as `AddXBTRecord` does. Passing an empty launch number simply finds nothing, so the correction returns false. The Notes, Buoy, Setup and AdditionalInfo checks are not involved and stay as they are.

A test should pin these down. Add launches "1" and "6". The reader for "6" should return one row with `Id` equal to 2. The file-name lookup for "6" should match the name it was stored with, and for "9" it should return an empty string. The correction for "9" should return false, and the correction for "6" should return true and show the new latitude when read back. The all-records reader should return two rows in Id order. On a store without an XBT table, the existence query and the correction should both return false, and both readers should return null.

@@ -29,6 +29,22 @@
             // Only the base provider is initialised here.
             CSQLiteDataProvider_CSQLiteDataProvider((CSQLiteDataProvider*)_this);
             return _this;
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CCruiseReportProvider::GetXBTColumns()
+        //
+        //  Description: Build the column list used when reading XBT records, so every
+        //               XBT query returns the same columns in the same order.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static string CCruiseReportProvider_GetXBTColumns()
+        {
+            string sColumns = "Id \"Id\", LaunchNo \"LaunchNo\", ProbeType \"ProbeType\", TotalWaterDepth \"TotalWaterDepth\", Date \"Date\", Time \"Time\", ";
+            sColumns = sColumns + "Latitude \"Latitude\", Longitude \"Longitude\", LaunchMethod \"LaunchMethod\", ";
+            sColumns = sColumns + "ALNo \"ALNo\", TubeNo \"TubeNo\", FileName \"FileName\", SEASId \"SEASId\", Note \"Note\", TimeStamp \"TimeStamp\"";
+            return sColumns;
         }
 
         // !Function ////////////////////////////////////////////////////////////////////
@@ -61,6 +77,48 @@
 
         // !Function ////////////////////////////////////////////////////////////////////
         //
+        //  Name: CCruiseReportProvider::UpdateXBTRecord(string sLaunchNo, string sProbeType, string sTotalWaterDepth,
+        //                           string sDate, string sTime, string sLatitude, string sLongitude,
+        //                           string sLaunchMethod, string sALNo, string sTubeNo, string sFileName,
+        //                           string sSEASId, string sNote, string sTimeStamp)
+        //
+        //  Description: Correct the fields of an existing XBT record, found by its
+        //               launch number. The Id and the launch number are kept.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool CCruiseReportProvider_UpdateXBTRecord(CCruiseReportProvider* _this, string sLaunchNo, string sProbeType, string sTotalWaterDepth,
+                               string sDate, string sTime, string sLatitude, string sLongitude,
+                               string sLaunchMethod, string sALNo, string sTubeNo, string sFileName,
+                               string sSEASId, string sNote, string sTimeStamp)
+        {
+            // Returns false when the database or table is missing, when no record carries this
+            // launch number, or when the update fails.
+            bool bResult = false;
+            if (CCruiseReportProvider_IsXBTLaunchExists(_this, sLaunchNo))
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("ProbeType", sProbeType);
+                data.Add("TotalWaterDepth", sTotalWaterDepth);
+                data.Add("Date", sDate);
+                data.Add("Time", sTime);
+                data.Add("Latitude", sLatitude);
+                data.Add("Longitude", sLongitude);
+                data.Add("LaunchMethod", sLaunchMethod);
+                data.Add("ALNo", sALNo);
+                data.Add("TubeNo", sTubeNo);
+                data.Add("FileName", sFileName);
+                data.Add("SEASId", sSEASId);
+                data.Add("Note", sNote);
+                data.Add("TimeStamp", sTimeStamp);
+                // As with the note, every row with this launch number receives the same values.
+                bResult = CSQLiteDataProvider_Update((CSQLiteDataProvider*)_this, "XBT", data, string.Format("LaunchNo = {0}", QuoteSqlText(sLaunchNo)));
+            }
+            return bResult;
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
         //  Name: CCruiseReportProvider::IsXBTTableExists()
         //
         //  Description: This function checks if the XBT table does exist within the 
@@ -78,6 +136,30 @@
             return bExists;
         }
 
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CCruiseReportProvider::IsXBTLaunchExists(string sLaunchNo)
+        //
+        //  Description: Check if at least one XBT record carries the given launch number.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool CCruiseReportProvider_IsXBTLaunchExists(CCruiseReportProvider* _this, string sLaunchNo)
+        {
+            // A missing database or XBT table answers false rather than failing the query.
+            bool bExists = false;
+            if (CCruiseReportProvider_IsXBTTableExist(_this))
+            {
+                string sQuery = "SELECT COUNT(*) \"Count\" FROM XBT WHERE LaunchNo = " + QuoteSqlText(sLaunchNo) + ";";
+                DataTable dtCount = CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery);
+                if (dtCount != null && dtCount.Rows.Count > 0)
+                {
+                    bExists = Convert.ToInt32(dtCount.Rows[0]["Count"]) > 0;
+                }
+            }
+            return bExists;
+        }
+
 
         // !Function ////////////////////////////////////////////////////////////////////
         //
@@ -90,6 +172,25 @@
         {
             // Delegates to the base row count for the XBT table.
             return CSQLiteDataProvider_GetNumberOfRecords((CSQLiteDataProvider*)_this, "XBT");
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CCruiseReportProvider::GetXBTRecords()
+        //
+        //  Description: Get every XBT record, in the order they were added.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe DataTable CCruiseReportProvider_GetXBTRecords(CCruiseReportProvider* _this)
+        {
+            // Null means the database or XBT table is missing.
+            DataTable dtRecords = null;
+            if (CCruiseReportProvider_IsXBTTableExist(_this))
+            {
+                string sQuery = "SELECT " + CCruiseReportProvider_GetXBTColumns() + " FROM XBT ORDER BY Id;";
+                dtRecords = CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery);
+            }
+            return dtRecords;
         }
 
 
@@ -161,15 +262,34 @@
         /////////////////////////////////////////////////////////////////////////////
         internal static unsafe DataTable CCruiseReportProvider_GetXBTRecord(CCruiseReportProvider* _this, string sBegin, string sEnd)
         {
-            string sColumns = "Id \"Id\", LaunchNo \"LaunchNo\", ProbeType \"ProbeType\", TotalWaterDepth \"TotalWaterDepth\", Date \"Date\", Time \"Time\", ";
-            sColumns = sColumns + "Latitude \"Latitude\", Longitude \"Longitude\", LaunchMethod \"LaunchMethod\", ";
-            sColumns = sColumns + "ALNo \"ALNo\", TubeNo \"TubeNo\", FileName \"FileName\", SEASId \"SEASId\", Note \"Note\", TimeStamp \"TimeStamp\"";
+            string sColumns = CCruiseReportProvider_GetXBTColumns();
             // Ids are compared against quoted text values, so the range relies on SQLite's type
             // affinity for the Id column.
             string sQuery = "SELECT " + sColumns + " FROM XBT WHERE Id BETWEEN ";
             sQuery = sQuery + string.Format("{0} AND {1}", QuoteSqlText(sBegin), QuoteSqlText(sEnd)) + ";";
             return CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery);
         }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CCruiseReportProvider::GetXBTRecordByLaunchNo(string sLaunchNo)
+        //
+        //  Description: Get the XBT record(s) carrying the given launch number.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe DataTable CCruiseReportProvider_GetXBTRecordByLaunchNo(CCruiseReportProvider* _this, string sLaunchNo)
+        {
+            // Null means the database or XBT table is missing; an empty table means no record
+            // carries this launch number.
+            DataTable dtRecord = null;
+            if (CCruiseReportProvider_IsXBTTableExist(_this))
+            {
+                string sQuery = "SELECT " + CCruiseReportProvider_GetXBTColumns() + " FROM XBT WHERE LaunchNo = ";
+                sQuery = sQuery + QuoteSqlText(sLaunchNo) + " ORDER BY Id;";
+                dtRecord = CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery);
+            }
+            return dtRecord;
+        }
         
         // !Function ////////////////////////////////////////////////////////////////////
         //
@@ -190,6 +310,29 @@
                 iLaunchNo = Convert.ToInt32(row["LaunchNo"].ToString());
             }
             return iLaunchNo;
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CCruiseReportProvider::GetFileNameWithLaunchNo(string sLaunchNo)
+        //
+        //  Description: Get the file name recorded for the given launch number.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe string CCruiseReportProvider_GetFileNameWithLaunchNo(CCruiseReportProvider* _this, string sLaunchNo)
+        {
+            string sFileName = string.Empty;
+            if (CCruiseReportProvider_IsXBTTableExist(_this))
+            {
+                // The launch number is matched exactly, so "1" does not also find "11".
+                string sQuery = "SELECT FileName \"FileName\" FROM XBT WHERE LaunchNo = " + QuoteSqlText(sLaunchNo) + " ORDER BY Id;";
+                // As with the reverse lookup, the last row read wins; with none, the result is empty.
+                foreach (DataRow row in CSQLiteDataProvider_ExecuteQuery((CSQLiteDataProvider*)_this, sQuery).Rows)
+                {
+                    sFileName = row["FileName"].ToString();
+                }
+            }
+            return sFileName;
         }
 
 
